On the script page of the local cube wizard, a user who has edited the MDX script has no direct way back to the source cube's script. The editor is filled only while it is empty, so an unwanted edit stays through every return to the page.

Please let the user put the source cube's script (the one without calculations) back from the page itself while the script is included. Text that would be lost must not be replaced without asking. English wording is fine for now. Filling, including and storing the script otherwise work as they do today.

The page fills its editor in ShowProcess, and only when the editor text is empty. That is deliberate, because edits have to survive moving back and forth between pages. The side effect is that the source cube's script is offered once and then becomes hard to reach. As soon as the editor holds any text, good or broken, nothing on the page brings the starting script back.

A second condition makes it harder still. When the editor is empty, the cube's own stored script wins over the source. Suppose the stored script is "A", the source script is "B" and the editor is empty: the page shows "A", and "B" never appears. The one way round it today is to clear the editor with the box ticked, go on, and come back. An empty string is then stored, the source script fills the editor, but the box comes back unticked because an empty stored script means exclusion. Nobody would find that by themselves.

I want an explicit action, so I add a button above the editor. The alternative the code suggests is loosening the condition in ShowProcess, for instance refilling whenever the source differs from the text. That would destroy the very edits the condition protects, since a deliberate edit and an unwanted one look the same from there. Only the user can tell them apart, so the user has to ask.

What counts as the source script should be defined once. ShowProcess reads ScriptWithoutCalculations from the source cube directly, and the button needs the same value, so I move that read into a small private property used by both. It stays inside the same conditional expression, so it is still evaluated only when the cube has no script of its own, and the first fill gives the same text as before.

Take a source script of "CALCULATE;" with nothing stored. The first visit shows "CALCULATE;" both now and afterwards. If the user replaces it with "SCOPE X" and leaves and returns, the editor shows "SCOPE X" in both cases. The difference comes when the button is pressed: after a Yes the editor holds "CALCULATE;" again, after a No it keeps "SCOPE X". In the "A" and "B" case above, pressing the button and confirming now gives "B" with the box still ticked.

The question matters because one stray click could throw away a long script. I ask only when there is something to lose: if the text already equals the source script the handler returns at once, and if the editor is empty it fills it without asking. No is the default answer, so pressing Enter by reflex keeps the work. The editor may normalise line endings when text is assigned, in which case an untouched script could compare as different. The cost would be one needless question, never a lost edit, so I accept a plain comparison.

The button has to follow the checkbox. An unticked box makes the editor read-only and grey, and replacing text in a read-only editor would be odd, so the handler that already runs on every checkbox change also sets the button's Enabled state. ShowProcess probably relies on that same handler to settle the page on display, so the button is right from the first showing; I start it disabled as well. I do not disable it for an empty source script, because that would mean reading the source cube on every display, which today is avoided when the cube has its own script. With an empty source, a confirmed restore simply leaves an empty editor, which is an honest copy of the source.

Restoring changes only the editor. The stored script is still written by AcceptProcess, which takes the editor text when the box is ticked, so a user who restores and then leaves without accepting has changed nothing in the cube. I see no reason to write the wizard state from the button, and doing so would give the page two places that store the script.

For the control I take the plain Windows Forms Button and write its type out in full, so no new import can clash with the framework's own names. The caption and the question are English literals. Localised strings would need entries in a resource assembly, which is separate work, and I would not point at keys that do not exist. The editor spans x 15 to 485 and starts at y 38; a button 140 wide at x 345 and 23 high at y 10 lines up with its right edge and ends five pixels above it. It takes tab index 2, so the editor keeps its index of 1.

The wizard form and the control tests both create the page with a parameterless constructor, and that stays valid. A test should pin that the button is enabled exactly when the box is ticked, that restoring into an empty editor yields the source script without a question, and that equal text is left alone. The Yes and No answers go through a modal box, so those are probably best checked by hand.

@@ -3,6 +3,8 @@
  * at all. Unticking the checkbox makes the editor read-only and greys it out. ShowProcess fills
  * the editor only when it is empty, so edits survive going back and forth between pages.
  * AcceptProcess stores the editor text, or an empty string when the box is unticked.
+ * While the box is ticked, a button puts the source cube's script back into the editor; it asks
+ * first if that would discard other text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     {
         private AdvancedCheckEdit _cheIncludeScript;
         private MDXEditor _memoScript;
+        private System.Windows.Forms.Button _btnRestoreScript;
 
         public StepScripts()
             : base()
@@ -30,6 +33,7 @@
         {
             this._cheIncludeScript = new AdvancedCheckEdit();
             this._memoScript = new OlapFormsFramework.Windows.Forms.MDXEditor.MDXEditor();
+            this._btnRestoreScript = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._cheIncludeScript.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,10 +54,22 @@
             this._memoScript.Size = new System.Drawing.Size(470, 220);
             this._memoScript.TabIndex = 1;
             // 
+            // _btnRestoreScript
+            // 
+            this._btnRestoreScript.Enabled = false;
+            this._btnRestoreScript.Location = new System.Drawing.Point(345, 10);
+            this._btnRestoreScript.Name = "_btnRestoreScript";
+            this._btnRestoreScript.Size = new System.Drawing.Size(140, 23);
+            this._btnRestoreScript.TabIndex = 2;
+            this._btnRestoreScript.Text = "Restore source script";
+            this._btnRestoreScript.UseVisualStyleBackColor = true;
+            this._btnRestoreScript.Click += delegate(object sender, EventArgs e) { _Btn_RestoreClick(); };
+            // 
             // StepScripts
             // 
             this.Controls.Add(this._cheIncludeScript);
             this.Controls.Add(this._memoScript);
+            this.Controls.Add(this._btnRestoreScript);
             this.Name = "StepScripts";
             ((System.ComponentModel.ISupportInitialize)(this._cheIncludeScript.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -75,6 +91,41 @@
             {
                 _memoScript.EndUpdate();
             }
+
+            // A read-only editor must not be refilled either.
+            _btnRestoreScript.Enabled = _cheIncludeScript.Checked;
+        }
+
+        /// <summary>
+        /// The script the source cube offers as a starting point for the local cube.
+        /// </summary>
+        private string SourceScript
+        {
+            get { return this.WizardState.Cube.SourceCube.ScriptWithoutCalculations; }
+        }
+
+        private void _Btn_RestoreClick()
+        {
+            string l_source = this.SourceScript;
+            if (_memoScript.Text == l_source)
+                return;
+
+            // An empty editor has nothing to lose, so the question is asked only for other text.
+            if (!string.IsNullOrEmpty(_memoScript.Text) && !_ConfirmRestore())
+                return;
+
+            // Only the editor changes here; the cube gets the text in AcceptProcess.
+            _memoScript.Text = l_source;
+        }
+
+        private bool _ConfirmRestore()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Replace the current script with the script of the source cube?",
+                this.PageTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void ShowProcess()
@@ -85,7 +136,7 @@
             // without calculations is used.
             if (string.IsNullOrEmpty(_memoScript.Text))
                 this._memoScript.Text = string.IsNullOrEmpty(this.WizardState.Cube.Script) ?
-                    this.WizardState.Cube.SourceCube.ScriptWithoutCalculations : this.WizardState.Cube.Script;
+                    this.SourceScript : this.WizardState.Cube.Script;
 
             // An empty stored script means the script was excluded, so the box starts unticked.
             _cheIncludeScript.Checked = !string.IsNullOrEmpty(this.WizardState.Cube.Script);
